When a downloaded banner image is reported, only the first banner with that URL is settled, even if it takes its art from a bundle. Other banners waiting on that URL can stay blank or stuck as loading. Every banner drawn from the URL should be settled, and bundle banners left alone.

OnImageStore searches mBanners with Find on BannerUrl, caches the image under GetTextureName of that single hit, and takes only that hit out of mLoadingBanners. Two things go wrong. The comparison looks at BannerUrl alone, while the cache key comes from GetTextureName, which for a banner with a bundle is probably the bundle and asset name. And any other banner waiting on the same URL keeps its loading mark, which exists precisely to stop another load from starting.

Take a list with a bundle banner "ev/b01" that also carries URL "u1", followed by a plain banner whose image is "u1". Today a report for "u1" finds the bundle banner, stores the downloaded image under "ev/b01" and clears the wrong mark. Nothing is stored under "u1", and BattleTopBannerItemView loops until TryGetLoadedTexture succeeds for its name, so the plain banner stays empty. Comparing GetTextureName with args.Url instead skips the bundle banner, stores the image under "u1" and clears the plain banner's mark. With two plain banners on "u1", both marks go rather than just the first.

I match against mLoadingBanners as well as mBanners. The controller passes UpdateBanners a list computed for the current time, so a banner may drop out while its image is still on the way; searching only mBanners would then lose the image and leave the mark behind. Swapping Find for FindAll would miss that case. I keep the mBanners check too, because today a report for a listed banner that is no longer loading still refreshes the cached texture, and that should hold. The comment on mLoadingBanners should say that it can outlive a list.

A null material still only clears marks, now for all matches, so a retry remains possible. The visible difference is that a bundle banner no longer receives a downloaded image that happens to share its URL. Tests should pin the mixed bundle and URL list, two banners on one URL, a report arriving after the list has changed, and a null material. I still have to check that GetTextureName returns the bare URL for banners without a bundle.

@@ -31,7 +31,7 @@
         private List<ITopBanner> mBanners = new List<ITopBanner>();
         /// <summary>
         /// Banners whose texture is still being fetched, so that repeated cell updates do not start
-        /// duplicate loads.
+        /// duplicate loads. Can still hold banners of an earlier list whose image has not arrived.
         /// </summary>
         private HashSet<ITopBanner> mLoadingBanners = new HashSet<ITopBanner>();
 
@@ -181,25 +181,25 @@
         }
 
         /// <summary>
-        /// Matches the first banner with the reported URL. A null material only clears the loading
-        /// mark, so a later update can retry.
+        /// Settles every banner drawn from the reported URL, including ones of an earlier list that
+        /// are still loading. Bundle banners are not matched, even if they carry the same URL. A
+        /// null material only clears the loading marks, so a later update can retry.
         /// </summary>
         private void OnImageStore(object sender, ImageStoreEventArgs args)
         {
-            var banner = mBanners.Find((b) => b.BannerUrl == args.Url);
-
-            if (banner == null)
+            // The texture name of a URL banner is the URL itself.
+            Predicate<ITopBanner> isReported = (b) => GetTextureName(b) == args.Url;
+            var wasLoading = mLoadingBanners.RemoveWhere(isReported) > 0;
+
+            if (!wasLoading && !mBanners.Exists(isReported))
             {
                 return;
             }
 
             if (args.Mat != null)
             {
-                var textureName = GetTextureName(banner);
-                mLoadedTextures[textureName] = args.Mat.mainTexture;
-            }
-
-            mLoadingBanners.Remove(banner);
+                mLoadedTextures[args.Url] = args.Mat.mainTexture;
+            }
         }
     }
 }
